A navigation tree folder gives its items in display order only as tree element ids. Code that wants the project elements behind those items, in the order the user sees them, has to translate every id itself and decide what to do with items that show no project element. Please offer that ordered list of project element ids directly, still letting callers recognise a folder that has no sort order.

ITreeViewCategory has a single member, GetSortIdList, and its comment says two things that matter here: the ids are tree element ids, and the result is null when the folder is unsorted. That suits code that stays inside the navigation tree. Code that works on the project needs the other side of the pairing, and IProjectAndTreeViewBridge holds it. I know that callers loop over GetSortIdList in several dialogs, and that others pass a tree element's id to GetProjectElementId before looking up the project element. Nothing in the folder interface joins the two steps, so each place that needs display order on the project side has to write the join itself.

The obvious home would be a new member on ITreeViewCategory or on the bridge. I decide against that because both interfaces have implementing classes elsewhere, and a new member would break each of them until it gained a body. The folder also has no reason to know about the bridge. An extension method on the bridge that takes the folder needs only the two existing calls, leaves both contracts as they are, and reads naturally where a caller already holds a bridge. I place it directly after ITreeViewCategory, in the same namespace, so files that import the namespace for the interfaces find it too.

Take a folder whose GetSortIdList returns 11, 12, 13, where the bridge answers 501 for 11, 0 for 12 and 503 for 13. Today the caller receives 11, 12, 13 and has to translate them, remembering that 0 is not an element. With GetSortedProjectElementIds it receives 501, 503: same order, with the item that has nothing behind it left out. Passing the 0 on would only move the check into every caller, and a lookup of element 0 is never what they want.

The unsorted case needs a deliberate choice. Returning an empty list would be convenient for a foreach, but it would make a folder without a sort order look the same as a folder with nothing in it, and a caller that wants to fall back to another order could no longer tell. So null from GetSortIdList comes back as null, and the comment on the method says so. An empty sort list gives an empty list. I do not remove duplicates: if two items show the same project element, its id appears twice, just as the items do in the tree.

The new method uses List several times, so I import System.Collections.Generic and shorten the return type of GetSortIdList to match; it is the same type, so implementers and callers are unaffected. A test with a stub bridge and a stub folder should pin down the 11, 12, 13 example including its order, the null result for an unsorted folder, and the empty result both for an empty sort list and for a folder where every item translates to 0.

@@ -1,6 +1,7 @@
 // The element that ties project elements to their navigation tree items, as the parts reach it
 // (FindFirstDescendant(TreeView.Types.ProjectAndTreeViewBridge)); no part declared it.
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Framework;
 
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.TreeView
@@ -75,6 +76,34 @@
     public interface ITreeViewCategory : IElement
     {
         /// <summary>The tree element ids of the folder's items in display order (null when unsorted).</summary>
-        System.Collections.Generic.List<UInt64> GetSortIdList();
+        List<UInt64> GetSortIdList();
+    }
+
+    /// <summary>What the bridge and a navigation tree folder answer together.</summary>
+    public static class ProjectAndTreeViewBridgeExtensions
+    {
+        /// <summary>The ids of the project elements the folder's items show, in the folder's display
+        /// order (null when unsorted). Items showing no project element are left out.</summary>
+        public static List<UInt64> GetSortedProjectElementIds(this IProjectAndTreeViewBridge bridge, ITreeViewCategory folder)
+        {
+            List<UInt64> treeViewElementIds = folder.GetSortIdList();
+            if (treeViewElementIds == null)
+            {
+                // kept apart from an empty folder, so that the caller can choose another order
+                return null;
+            }
+
+            List<UInt64> projectElementIds = new List<UInt64>(treeViewElementIds.Count);
+            foreach (UInt64 treeViewElementId in treeViewElementIds)
+            {
+                UInt64 projectElementId = bridge.GetProjectElementId(treeViewElementId);
+                // 0: the item shows no project element
+                if (projectElementId != 0)
+                {
+                    projectElementIds.Add(projectElementId);
+                }
+            }
+            return projectElementIds;
+        }
     }
 }
